SOPBackToBackDataView forgives the case of just one filter name. A filter on "soporderreturnid" is corrected to SOPOrderReturnID, but "SopOrderReturnId" goes to the query exactly as typed, and so does "supplieraccountname". Callers have to know which spelling of which field is tolerated.

A filter on any field of this view should work whatever the case of its name, with or without the view's external prefix where that field carries one. The result must not depend on the server's culture. Names the view does not know, and filters without a name, should still pass through unchanged. Sorting stays as it is.

FetchData walks the filters before it calls the base class and compares each name with this.ForeignID.ToLower(). On a match it writes the exact ForeignID into the filter. That is the only correction made here. Every other name reaches base.FetchData as the caller spelled it.

The comparison is narrow in two ways. It knows one field, although the view has a whole list of them in _fields. It also accepts one alternative spelling of that field, the all-lower-case one. The name "SopOrderReturnId" equals neither the lower-case form nor the exact form, so it goes on untouched, and the existing comment says as much.

There is a quieter weakness in ToLower() itself, because it follows the current culture. Under a Turkish culture the capital I in SOPOrderReturnID becomes a dotless ı, so the lowered text is no longer "soporderreturnid". The one spelling the loop is meant to accept then fails to match on such a server. Whatever replaces the loop should compare ordinally.

That the loop exists at all suggests the base class wants the exact column name. I infer this from the correction, not from the base class, so it is worth confirming there. If it holds, a filter on "supplieraccountname" probably fails or finds nothing today, while "soporderreturnid" works. A caller has no way to predict that difference from the outside.

My plan is to build a dictionary of the exact names this view answers to, keyed with StringComparer.OrdinalIgnoreCase, and look each filter name up in it. The value stored is the exact spelling, so a hit in any case gives back the right text. The alternative the code itself suggests is another comparison beside the existing one for each field. That would repeat the list already kept in _fields, and the two would drift apart as soon as a field is added.

The names come from this.Fields and this.ForeignID rather than straight from the static array. Both are overridden properties and the class is not sealed, so a derived view could supply others. The present loop already reads ForeignID through the property, and I want to keep that. ForeignID goes in last, so its own spelling wins if a derived view lists the same name in a different case.

The view also has an ExternalPrefix, "s200sobb_", and I expect clients see field names with it in front. It makes little sense to forgive "supplieraccountname" and not "S200SOBB_supplieraccountname". So each field goes in a second time with the prefix, unless it is in _excludePrefix. SOPOrderReturnID is there, so a prefixed form of it is not a name this view recognises, and it passes through as sent.

I keep the prefix on the resolved name and do not strip it. How the base class treats the prefix is its own business, and a name that arrives prefixed and correctly spelled must reach it exactly as it does now. Only the case is corrected. One thing still has to be checked in the base class: that it does not expect a prefixed name in lower case, because such a name will now arrive in its exact form.

Take a filter named "SopOrderReturnId" first. Under the present lines it is compared with "soporderreturnid", the test is false, and the base class receives "SopOrderReturnId". Under the new lines the lookup ignores case, finds SOPOrderReturnID and writes that into the filter. The old favourite "soporderreturnid" gives SOPOrderReturnID both before and after, at least in a culture where ToLower() behaves as expected.

Now take "S200SOBB_supplieraccountname". Today it is not the foreign key name, so it passes through as it stands. With the dictionary it becomes "s200sobb_SupplierAccountName", prefix included. The plain "supplieraccountname" becomes "SupplierAccountName". A name such as "colour", which is no field here, is not found and stays "colour", so whatever the base class does with unknown names today it goes on doing.

A filter whose Name is null needs care. The present equality test is simply false for null and the filter moves on, whereas a dictionary lookup with a null key throws ArgumentNullException. I test for null before the lookup and hand the name back as it is. An empty name is a legal key that is never found, so it needs no special case. A null filter list still fails in the foreach, inside the same try, as it does now.

The rename still alters the caller's FilterBy objects, and more names are now affected. I considered putting the old names back after the query. But a caller may use the same list again after the fetch and rely on the corrected name, which it gets today for the lower-case foreign key. Restoring it would take that away, so I keep the present behaviour and say so in the comment. I assign only when the spelling differs, so a name that is already exact is not written again.

Sort names could be given the same treatment, but this code never reads a member of OrderBy, only passes the list on, so I leave sorting alone and the task says so. The program creates this view by name in Initiator with a parameterless constructor call, and nothing about that changes. The dictionary is built on each fetch. For a short list of fields that costs very little next to a query, and it avoids keeping state in step with overridable properties.

Tests can look at the filter objects after FetchData, since the corrected name is written into them before the base class is called. I would pin the foreign key in lower, mixed and exact case, another field with and without the prefix, a prefixed foreign key left alone, an unknown name left alone and a null name that does not throw in the lookup. One case should run the lower-case foreign key under the tr-TR culture, because that is the one a developer's own machine is least likely to reveal.

@@ -2,9 +2,10 @@
  * Exposes SOPBackToBackView rows through a PersistentView whose collection is built from seven
  * joins in the constructor. From each POPOrderReturnLine the joins reach the POPOrderReturn
  * header, its PLSupplierAccount and that supplier's SYSCurrency. They also reach the linked
- * SOPOrderReturnLine, its SOPOrderReturn and that order's SLCustomerAccount. FetchData rewrites a
- * lower-case SOPOrderReturnID filter name to the exact column name before handing the query to the
- * base class.
+ * SOPOrderReturnLine, its SOPOrderReturn and that order's SLCustomerAccount. FetchData accepts the
+ * name of any field of the view in a filter whatever its case, with or without the external prefix,
+ * and rewrites it to the exact name before handing the query to the base class. Sort names are
+ * handed on as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,9 @@
                 // Logs the lists themselves, whose ToString gives the type name rather than the
                 // filter or sort contents.
                 Logger.GetLogger().Debug(string.Format("({0}, {1})", orderBy, filterBy));
-                foreach (CalraVo.Services.Framework.FilterBy filterItem in filterBy)
-                {
-                    // Example: a filter named "soporderreturnid" becomes "SOPOrderReturnID". The
-                    // comparison is case-sensitive against the lower-case form, so
-                    // "SopOrderReturnId" passes through unchanged. The rename alters the caller's
-                    // FilterBy objects.
-                    if (filterItem.Name == this.ForeignID.ToLower())
-                    {
-                        filterItem.Name = this.ForeignID;
-                    }
-                }
+                // The base class receives exact names only for the fields this view knows; the
+                // rename alters the caller's FilterBy objects.
+                this.ResolveFilterNames(filterBy);
                 _list = base.FetchData(orderBy, filterBy);
             }
             finally
@@ -100,6 +93,64 @@
         #endregion
         #endregion
 
+        #region Filter names
+        /// <summary>
+        /// Gives every filter on a field of this view the exact name of that field. Both
+        /// "soporderreturnid" and "SopOrderReturnId" become "SOPOrderReturnID".
+        /// </summary>
+        private void ResolveFilterNames(List<FilterBy> filterBy)
+        {
+            Dictionary<String, String> exactNames = this.GetExactNames();
+            foreach (FilterBy filterItem in filterBy)
+            {
+                String exactName = ResolveFilterName(exactNames, filterItem.Name);
+                if (filterItem.Name != exactName)
+                {
+                    filterItem.Name = exactName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact form of a name, or the name itself when this view does not know it.
+        /// </summary>
+        private static String ResolveFilterName(Dictionary<String, String> exactNames, String name)
+        {
+            String exactName;
+            // A filter without a name is handed on as it is; a dictionary refuses a null key.
+            if (name != null && exactNames.TryGetValue(name, out exactName))
+            {
+                return exactName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Lists the names a filter may use, each leading to its exact form. A field appears
+        /// under its own name and, unless it is excluded from the prefix, under its external
+        /// name as well. The prefix is kept: "S200SOBB_supplieraccountname" leads to
+        /// "s200sobb_SupplierAccountName".
+        /// </summary>
+        private Dictionary<String, String> GetExactNames()
+        {
+            // An ordinal comparison, so that the culture of the server has no say in the match.
+            Dictionary<String, String> exactNames =
+                new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String field in this.Fields)
+            {
+                exactNames[field] = field;
+                if (Array.IndexOf(_excludePrefix, field) < 0)
+                {
+                    String externalName = this.ExternalPrefix + field;
+                    exactNames[externalName] = externalName;
+                }
+            }
+            // Set last, so that the spelling of ForeignID wins over that of the field list.
+            exactNames[this.ForeignID] = this.ForeignID;
+            return exactNames;
+        }
+        #endregion
+
         #region Properties
         #region Name
         public override String Name {get { return DATAVIEWNAME; }}
@@ -115,6 +166,10 @@
         protected override String XMLFileName { get { return _xmlFileName; } }
 
         #region ExternalPrefix
+        /// <summary>
+        /// A filter may put this prefix, in any case, before the name of a field that is not
+        /// excluded from it.
+        /// </summary>
         public override string ExternalPrefix { get { return "s200sobb_"; } }
         #endregion
 
@@ -151,7 +206,8 @@
 
         private ERPCollection<SOPBackToBackView> _dataObject = null;
         /// <summary>
-        /// Twelve entries, each the name of a SOPBackToBackView property.
+        /// Twelve entries, each the name of a SOPBackToBackView property. The spelling here is the
+        /// one that filter names are corrected to.
         /// </summary>
         private static String[] _fields = {
                                       "SOPOrderReturnID",
@@ -167,6 +223,10 @@
                                       "Symbol",
                                       "SupplierAccountName"
                                   };
+        /// <summary>
+        /// Fields that never carry the external prefix. A filter that puts the prefix before one
+        /// of them is not recognised, and its name is left as it was sent.
+        /// </summary>
         private static String[] _excludePrefix = { "SOPOrderReturnID" };
         #endregion
     }
